Deleting many log entries at once in the report viewer is slow. Confirming "Delete" on a large filtered list rewrites the local log file once for every removed entry, and every removal shifts the rest of the list. Changing a non-empty filter also copies the whole list before throwing that copy away. The bulk delete and filter changes should cost one pass, with the same visible results.

DrawGUIReport runs inside OnGUI, several times per frame. Removal works in two sweeps. The draw loop checks `filtered_list[i].IsDeleting` after each entry's `DrawTool` and calls `RemoveAt(i--)`. A second loop then goes over `ViewList`, removes each flagged entry with `RemoveAt(i--)` and calls `WriteFile(ViewList)` right after each removal. When the confirm button calls `DeleteThis` on every entry of `filtered_list`, all of them are flagged in the same event. Each `RemoveAt` shifts the tail of the list, so the sweep is quadratic. Worse, `WriteFile` serializes the whole remaining list to JSON and overwrites the file once per removed entry.

As an example, take a `ViewList` of 500 entries where a filter matches 200 and the user confirms. Today the file is written 200 times, holding 499, 498 and so on down to 300 entries, which is 79,900 entries serialized in a single event. Only the last of those files survives. Only one write is ever needed, because each intermediate file is overwritten at once. After the change, `ViewList.RemoveAll(e => e.IsDeleting)` drops the 200 entries in one linear pass and returns 200. Because that count is above zero, `WriteFile` runs once with the 300 remaining entries. The file ends with the same content. If nothing is flagged, `RemoveAll` returns 0 and nothing is written, which also matches today.

I replace the in-loop removal on `filtered_list` with a single `RemoveAll` after the draw loop, rather than keeping the index juggling. An entry flagged before or during the loop is still drawn once in that event and is gone by the next, as it is now. `RemoveAll` keeps the order of the survivors, so the list looks the same. The `filtered_list[i] = null` assignment existed only to drop the reference before `RemoveAt`, so it is no longer needed. The IMGUI layout is unchanged: the same entries are drawn in the same event, so the Layout and Repaint passes see the same controls as before.

The filter rebuild has a smaller waste of the same kind. On every change of `filter`, the code allocates a new list and copies all of `ViewList` into it. When the filter is non-empty it then replaces that list with the result of `FindAll`. With 1,000 entries and a filter of "Null", 1,000 references are copied and thrown away before the real scan. I make the two cases exclusive. An empty filter gets one copy, built with the list constructor. A non-empty filter goes straight to `FindAll`. The matching lambda and its comment stay as they are.

A test should cover a view where several entries are flagged in one event. It should check that the remaining `ViewList` and the file in persistentDataPath hold the same entries in the same order as before, and that the file is not touched when nothing is flagged. A second check should confirm that clearing the filter shows every entry again.

@@ -195,9 +195,12 @@
         // Recomputes only when the text changes or after Back, not every frame.
         if(filter != _prev_filter)
         {
-            filtered_list = new List<MyDebug.Entry>();
-            filtered_list.AddRange(ViewList);
-            if(!string.IsNullOrEmpty(filter))
+            if(string.IsNullOrEmpty(filter))
+            {
+                // With no filter every entry is shown, so one copy of ViewList is enough.
+                filtered_list = new List<MyDebug.Entry>(ViewList);
+            }
+            else
             {
                 // Matching is a plain substring test on the message, time stamp or stack trace.
                 // For example, a filter of "Null" keeps any entry whose message contains "Null".
@@ -265,27 +268,18 @@
             GUILayout.EndHorizontal();
             filtered_list[i].DrawDetail();
             filtered_list[i].DrawTool();
-
-            // Flagged entries are removed while the list is drawn. The i-- keeps the next entry
-            // from being skipped after RemoveAt shifts the list down.
-            if(filtered_list[i].IsDeleting)
-            {
-                filtered_list[i] = null;
-                filtered_list.RemoveAt(i--);
-            }
-        }
+        }
+
+        // Flagged entries are swept out in one pass after the list is drawn, so an entry is
+        // still drawn once in the event it is flagged and is gone by the next.
+        filtered_list.RemoveAll(e => e.IsDeleting);
 
         // Delete
-        for(int i = 0; i < ViewList.Count; i ++)
-        {
-            // The same sweep runs over the unfiltered ViewList, and the local file is rewritten
-            // after each removal so that it matches what is left.
-            if(ViewList[i].IsDeleting)
-            {
-                ViewList[i] = null;
-                ViewList.RemoveAt(i--);
-                WriteFile(ViewList);
-            }
+        // The same sweep runs over the unfiltered ViewList. The local file is rewritten once
+        // when anything was removed, so that it matches what is left.
+        if(ViewList.RemoveAll(e => e.IsDeleting) > 0)
+        {
+            WriteFile(ViewList);
         }
 
         GUILayout.EndScrollView();
